A page transition can hang with no explanation. If a full-screen fade is configured with a negative start offset, the fade never starts, so a page that depends on it can stay stuck opening or closing forever. The same silence applies when the fade, the transition's own checks or the page never become ready.

A negative offset should be reported as an error naming the page and the setting, and the fade should start straight away. A transition still waiting long after its fade was due should produce one warning saying what it waits for, while continuing to wait. Valid configurations must behave as today.

Update decides when to start the full-screen fade by comparing the timer before and after the frame with the configured offset. The previous value has to be at or below the offset and the new value above it. That works as a fire-once trigger for any offset the timer can actually pass, and the comment above the open case describes exactly that.

The trouble is a negative offset. The Start methods reset the shared timer, so the first previous value is 0.0, and it only grows from there. With an offset of -0.5 and a first frame of 0.02, the first test asks whether 0.0 is at or below -0.5, which is false, and it is false on every later frame too. TriggerUIFadeOff is never called by this transition.

That would be a cosmetic fault if nothing depended on the fade, but the finishing step does. Opening completes only when AllOpenTransitionsFinished returns true, and closing waits in the same way, with Deactivate held back until the full-screen fade is fully on. If the fade is not already in the wanted state, the page remains in its transition state and nothing in the log says why. Somebody who mistyped a sign sees a frozen screen.

The fix for the value itself is to treat a negative offset as zero. Zero is the nearest time the timer can pass, and it matches what the author most likely meant, namely as early as possible. With -0.5 read as 0.0 and the same 0.02 frame, 0.0 is at or below 0.0 and 0.02 is above it, so the fade fires on the first frame. I considered rewriting the trigger as a flag that remembers whether the fade has fired, but the crossing test is sound for every non-negative offset and needs no extra state to reset.

Silently correcting the value would hide a mistake in the page's data, so it also needs an error. RegisterDelegates is the right moment: it receives the owner page, so the message can name it, and MenuPage calls it for its forward, backward and override transitions. Checking there gives one report per registered transition instead of one every time the page opens. The check runs only when the matching fade is switched on, because an offset for an unused fade has no effect.

One consequence is that RegisterDelegates now reads the transition description, which it does not do today. A transition built without one would fail there, earlier than before. The description is already needed as soon as Update runs a transition, so I accept that; it probably never happens, since a description is what hands out transition instances.

The negative offset is only one way to get stuck. The two conditions that finish a transition can stay false for other reasons: the fade may never complete, a subclass may add a condition that never holds, or the page may never report itself ready. All of these look identical from outside. EditorPageTransition, for example, combines the base result with checks of its own, so the blocker can easily sit outside the fade.

For these I want a single warning once the wait is clearly abnormal. The same crossing test gives that for free: the report goes out on the one frame in which the timer passes a fixed time, so I need no flag and no change to the Start methods. That matters because subclasses override StartCloseTransition, and a flag cleared in the base method could stay set if an override did not call it. Sharing the test through a small helper also keeps the fade and the warning on the same reading of the bounds.

The time limit is ten seconds after the fade was due, not ten seconds after the transition started. A designer may choose a long offset deliberately, and that wait should not count as a stall. With an offset of 0.5 the limit is 10.5, so a step from 10.49 to 10.51 warns and the next step does not, because its previous value is already above the limit. When no fade is used the offset counts as zero and the limit is simply 10.

The warning should say what is blocking, but without altering how readiness is queried. Today IsReadyToTransitionOn and IsReadyToTransitionOff are called only after the transition checks have passed, because of the short-circuit. I keep that order by holding the result of the transition checks in a local. If they passed, the page is what we are waiting for. If they did not, the message blames the transition's finish checks and says whether the fade is still incomplete. I do not claim the fade is the sole cause, since an override may have its own reason.

I decided against forcing the transition to finish at the limit. Calling FinishOpening on a page that says it is not ready, or Deactivate before the screen is covered, swaps a visible hang for a page in a half-prepared state. A slow load could also legitimately exceed ten seconds. So this is a warning and not an error, the page goes on waiting, and if the conditions are met later it completes through the normal path.

There is one edge worth knowing. If a single frame is long enough to jump past the limit, say a 12 second hitch from a timer of 0.0 with no offset, the fade trigger and the warning can happen in the same frame, although nothing is truly stuck. The result is one spurious warning and no change in behaviour. Finishing is also tested before the limit, so a transition that completes on the very frame that passes it stays quiet.

For valid offsets nothing moves. With 0.5, frames at 0.45 and then 0.52 still fire the fade once, because clamping leaves 0.5 alone and the comparisons are the same. An offset of exactly 0.0 already worked and still fires on the first frame with a positive delta. The one behavioural difference is for negative offsets, including the case where the fade was already in its final state: the trigger is now called there too, which I expect to be harmless but which still has to be checked in the UI module.

A test should pin down that an offset of -0.5 logs one error at registration and fires the fade on the first positive frame, for both opening and closing. It should check that 0.5 fires once and logs nothing. With a page that never becomes ready, it should see exactly one warning after the limit, no finish call, and a normal finish once the page turns ready. The header comment and the summary on the open check also need to mention the new reporting, so that subclass authors know what a condition that never holds will produce.

@@ -6,6 +6,8 @@
  * Update is then called every frame: it advances the timer, fires a full-screen fade once when the
  * timer crosses the configured offset, and finishes opening or deactivates the page once the fade
  * checks and the page both report ready.
+ * A negative fade offset is reported as an error on registration and treated as zero. A transition
+ * that is still waiting long after its fade was due is reported once as a warning, and keeps waiting.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 			m_ownerPage = parentPage;
 			parentPage.OnPageOpenStarted += OnParentPageOpenStarted;
 			parentPage.OnPageCloseFinished += OnParentPageCloseFinished;
+
+			// The offset of a fade that is switched off is never used, so it is not checked.
+			if( m_transitionDescription.FullScreenFadeOffWithOpen == true )
+			{
+				ReportNegativeFadeOffset( "FullScreenFadeOffWithOpenStartOffset",
+					m_transitionDescription.FullScreenFadeOffWithOpenStartOffset );
+			}
+			if( m_transitionDescription.FullScreenFadeOnWithClose == true )
+			{
+				ReportNegativeFadeOffset( "FullScreenFadeOnWithCloseStartOffset",
+					m_transitionDescription.FullScreenFadeOnWithCloseStartOffset );
+			}
 		}
 
 		protected virtual void OnParentPageOpenStarted()
@@ -79,16 +93,23 @@
 					// then 0.52 trigger it once; every later frame has a previous value above 0.5.
 					float prevTransitionTimer = m_transitionTimer;
 					m_transitionTimer += deltaTime;
-					if (m_transitionDescription.FullScreenFadeOffWithOpen &&
-						prevTransitionTimer <= m_transitionDescription.FullScreenFadeOffWithOpenStartOffset &&
-						m_transitionTimer > m_transitionDescription.FullScreenFadeOffWithOpenStartOffset)
+					bool usesFade = m_transitionDescription.FullScreenFadeOffWithOpen;
+					float fadeStartOffset = GetFadeStartOffset( usesFade,
+						m_transitionDescription.FullScreenFadeOffWithOpenStartOffset );
+					if( usesFade && HasTimerPassed( prevTransitionTimer, fadeStartOffset ) )
 					{
 						EngineUiModule.Instance().TriggerUIFadeOff();
 					}
-					if( AllOpenTransitionsFinished() == true &&
+					bool transitionsFinished = AllOpenTransitionsFinished();
+					if( transitionsFinished == true &&
 						m_ownerPage.IsReadyToTransitionOn() )
 					{
 						m_ownerPage.FinishOpening();
+					}
+					else if( HasTimerPassed( prevTransitionTimer, fadeStartOffset + c_stallReportDelay ) )
+					{
+						bool fadeIncomplete = usesFade && !EngineUiModule.Instance().IsUIFadeFullyOff();
+						ReportStall( "open", transitionsFinished, fadeIncomplete );
 					}
 				}
 				break;
@@ -96,16 +117,23 @@
 				{
 					float prevTransitionTimer = m_transitionTimer;
 					m_transitionTimer += deltaTime;
-					if (m_transitionDescription.FullScreenFadeOnWithClose &&
-						prevTransitionTimer <= m_transitionDescription.FullScreenFadeOnWithCloseStartOffset &&
-						m_transitionTimer > m_transitionDescription.FullScreenFadeOnWithCloseStartOffset)
+					bool usesFade = m_transitionDescription.FullScreenFadeOnWithClose;
+					float fadeStartOffset = GetFadeStartOffset( usesFade,
+						m_transitionDescription.FullScreenFadeOnWithCloseStartOffset );
+					if( usesFade && HasTimerPassed( prevTransitionTimer, fadeStartOffset ) )
 					{
 						EngineUiModule.Instance().TriggerUIFadeOn();
 					}
-					if( AllCloseTransitionsFinished() == true &&
+					bool transitionsFinished = AllCloseTransitionsFinished();
+					if( transitionsFinished == true &&
 						m_ownerPage.IsReadyToTransitionOff() )
 					{
 						m_ownerPage.Deactivate();
+					}
+					else if( HasTimerPassed( prevTransitionTimer, fadeStartOffset + c_stallReportDelay ) )
+					{
+						bool fadeIncomplete = usesFade && !EngineUiModule.Instance().IsUIFadeFullyOn();
+						ReportStall( "close", transitionsFinished, fadeIncomplete );
 					}
 				}
 				break;
@@ -116,7 +144,8 @@
 		
 		/// <summary>
 		/// Returns true when no fade is configured. Subclasses can override this and AND in their
-		/// own conditions, which delays FinishOpening until all of them hold.
+		/// own conditions, which delays FinishOpening until all of them hold. A condition that never
+		/// holds keeps the page in its transition; Update warns about that once.
 		/// </summary>
 		protected virtual bool AllOpenTransitionsFinished()
 		{
@@ -143,6 +172,52 @@
 
 			return ( finished );
 		}
+
+		/// <summary>
+		/// Returns true only on the frame in which the timer passes the given time.
+		/// </summary>
+		private bool HasTimerPassed( float prevTransitionTimer, float time )
+		{
+			return ( prevTransitionTimer <= time && m_transitionTimer > time );
+		}
+
+		/// <summary>
+		/// The timer starts at zero and can never pass a negative offset, so such an offset is
+		/// treated as zero. Without a fade there is nothing to wait for, which is zero as well.
+		/// </summary>
+		private static float GetFadeStartOffset( bool usesFade, float configuredOffset )
+		{
+			return ( usesFade ? Mathf.Max( 0.0f, configuredOffset ) : 0.0f );
+		}
+
+		private void ReportNegativeFadeOffset( string settingName, float configuredOffset )
+		{
+			if( configuredOffset < 0.0f )
+			{
+				Debug.LogError( string.Format(
+					"{0} on page '{1}': {2} is {3}, but a fade cannot start before its transition. Using 0 instead.",
+					GetType().Name, m_ownerPage.gameObject.name, settingName, configuredOffset ),
+					m_ownerPage.gameObject );
+			}
+		}
+
+		private void ReportStall( string transitionName, bool transitionsFinished, bool fadeIncomplete )
+		{
+			string blocker = "the page to report ready";
+			if( transitionsFinished == false )
+			{
+				blocker = fadeIncomplete ?
+					"the transition's finish checks, with the full-screen fade still incomplete" :
+					"the transition's finish checks, with no full-screen fade outstanding";
+			}
+			Debug.LogWarning( string.Format(
+				"{0} on page '{1}': the {2} transition is still running after {3:F1} seconds, waiting for {4}.",
+				GetType().Name, m_ownerPage.gameObject.name, transitionName, m_transitionTimer, blocker ),
+				m_ownerPage.gameObject );
+		}
+
+		// Seconds after the fade was due before an unfinished transition is reported.
+		private const float c_stallReportDelay = 10.0f;
 
 		protected PageTransitionDescription m_transitionDescription;
 		protected UiPage m_ownerPage;
